The per-project report repeats the same routine four times. Referenced projects, referencing projects, referenced assemblies and referenced GAC assemblies each sort their names, join them one per line, skip the section when the result is empty, and otherwise write a bold heading and the text. The two project-file checks also repeat the same "http:" guard.

Each copy must be kept in step by hand, so a change to section formatting or to the web-entry rule has to be made several times. Fold the repetition into one place each, with the report output and the check results unchanged.

DisplayInfo writes the entry's folder-qualified or plain name in bold, then its Filename and a blank line, and then tries four sections in a fixed order. Each section has the same steps. It projects a query from solutionInfo into names, sorts them with OrderBy(s => s), joins them with "\r\n", and tests the joined string with IsNullOrEmpty. If the string is non-empty it writes the heading through AppendBoldLine, writes the text wrapped in "\r\n" on both sides through AppendLine, and sets found. The only things that differ between the four copies are the heading string and the sequence of names fed in.

That duplication is the weakness. There are four copies of an eight-line pattern, held together by two method-wide scratch variables, names and text, which get reassigned between sections. Changing the layout of one section, such as the spacing around the text, means changing it four times. Forgetting one copy would make the sections look different. The comment "Names are joined one per line; an empty result skips the heading." sits above only the first copy, even though it describes all four.

I will pull the shared steps into a private static helper. It takes the printer, the heading and the unsorted names, and returns whether it wrote anything. Inside it, text becomes a local. The sort, join and empty check stay exactly as they are: the same OrderBy(s => s), the same "\r\n" separator, the same IsNullOrEmpty test, the same AppendBoldLine(heading) and the same AppendLine("\r\n" + text + "\r\n"). The explanatory comment moves with those lines, so it now applies to every section.

Each section in DisplayInfo then becomes one statement, found |= AppendSection(...), with the heading literal and the projection it already used. The names and text locals go away. I want a plain compound assignment with |= rather than found = found || AppendSection(...), because the short-circuit form would skip the later sections once one had printed. With |= on bool, the right-hand side is always evaluated, so all four queries still run and all four sections can still appear.

I considered building a small table of heading and query pairs and looping over it. That would be shorter still, but it hides the fixed order behind data. It also needs a delegate per query, because the assembly queries take a ProjectInfoType argument and select pi.Name, while the project queries select GetNameInSolution(useSlnPath). Four explicit calls keep the order readable and the differences between the sections obvious. The helper already removes all of the real repetition.

Evaluation order and laziness stay the same. The Select projections are lazy now and remain lazy. Nothing enumerates them until ToArray runs inside the helper, which is the same moment the old code enumerated them. The calls still happen in the same sequence: GetReferencedProjects, then GetReferencingProjects, then GetReferencedAssemblies with Assembly, then with GacAssembly. Each helper call finishes writing its section before the next query starts, just as each old block finished before the next began.

The edge cases that matter are the ones where the joined text is empty even though the query returned something. A single entry whose name is an empty string, or a null Name (string.Join treats a null element as empty), joins to "". Today that skips the heading and leaves found false. The helper applies the same IsNullOrEmpty test, so that case behaves the same. Two entries with empty names join to "\r\n", which is not empty, so a heading followed by blank lines is printed today and will still be printed. I am not tidying that up, because it would change output.

Here is a concrete example. Take a project that references projects named "Web" and "Core" and has no other references. Today the output is the bold name, the Filename, a blank line, then the bold "Referenced Projects" and the line "\r\nCore\r\nWeb\r\n". The other three joins are empty, found is true, and "No references found" is not written. After the change, the first helper call receives the same two names, sorts them to Core then Web, and writes exactly the same two lines. It returns true, found becomes true, the other three calls return false without writing, and the fallback is skipped again.

For an entry with no references at all, such as a freshly added solution folder, all four queries yield nothing in both versions. Each join is the empty string, no heading is written, found stays false, and the single line "No references found" follows the blank line after the Filename. The DisplayInfo summary comment says "up to four sorted sections, each only when it has entries, or a single fallback line when none do". That stays accurate, so it needs no change.

The second, smaller repetition is in IsCsProject and IsVbProject. Both first return false when Filename starts with "http:" and then test an extension, ".csproj" or ".vbproj". I will move the guard and the EndsWith test into one private helper that takes the extension. Each public method becomes a single return statement passing its literal. The comment explaining that web entries are never treated as C# or VB projects moves into the helper, where the guard now lives. Both public names and signatures stay as they are, so code that calls them is unaffected.

Behaviour of these checks stays identical, including the unhappy path. A null Filename throws from StartsWith today and will still throw from the same call inside the helper. Filename "http://host/App.csproj" still gives false from IsCsProject because the guard runs first. "Lib\Lib.vbproj" still gives true from IsVbProject and false from IsCsProject. The comparison stays culture-sensitive and case-sensitive, exactly as the plain StartsWith and EndsWith overloads behave now. IsProject still keys off ProjectInfoType and does not involve these helpers.

Nothing outside this class needs to change. FormMain constructs a PrettyPrinter and calls DisplayInfo with the same three arguments, and that signature is untouched. The new helpers are private, so no other file can start depending on them. The imports stay as they are: IEnumerable still comes from System.Collections.Generic and OrderBy and Select from System.Linq, now used inside the helper and at the call sites.

A test around DisplayInfo should pin down the exact sequence of printer calls for three inputs, using a recording IPrettyPrinter and a SolutionInfo set up with known references. The first is an entry with only project references, checking the heading and the sorted, wrapped text. The second is an entry with references in all four categories, checking that the section order is preserved and that a section printing does not suppress later ones. The third is an entry with nothing, checking the fallback line. For the project checks, a web-prefixed .csproj, a local .csproj and a local .vbproj cover the guard and both extensions.

@@ -79,16 +79,20 @@
 
         public bool IsCsProject()
         {
-            // Entries whose Filename starts with http: are never treated as C# or VB projects,
-            // whatever their extension.
-            if (Filename.StartsWith("http:")) return false;
-            return Filename.EndsWith(".csproj");
+            return IsLocalProjectFile(".csproj");
         }
 
         public bool IsVbProject()
         {
+            return IsLocalProjectFile(".vbproj");
+        }
+
+        private bool IsLocalProjectFile(string extension)
+        {
+            // Entries whose Filename starts with http: are never treated as C# or VB projects,
+            // whatever their extension.
             if (Filename.StartsWith("http:")) return false;
-            return Filename.EndsWith(".vbproj");
+            return Filename.EndsWith(extension);
         }
 
         public bool IsProject()
@@ -148,50 +152,40 @@
             edItemAnalysis.AppendLine();
 
             bool found = false;
-            IEnumerable<string> names = null;
-            string text;
 
-            names = solutionInfo.GetReferencedProjects(this).Select(pi => pi.GetNameInSolution(useSlnPath));
-            // Names are joined one per line; an empty result skips the heading.
-            text = string.Join("\r\n", names.OrderBy(s => s).ToArray());
-            if (!string.IsNullOrEmpty(text))
-            {
-                edItemAnalysis.AppendBoldLine("Referenced Projects");
-                edItemAnalysis.AppendLine("\r\n" + text + "\r\n");
-                found = true;
-            }
+            found |= AppendSection(edItemAnalysis, "Referenced Projects",
+                solutionInfo.GetReferencedProjects(this).Select(pi => pi.GetNameInSolution(useSlnPath)));
 
-            names = solutionInfo.GetReferencingProjects(this).Select(pi => pi.GetNameInSolution(useSlnPath));
-            text = string.Join("\r\n", names.OrderBy(s => s).ToArray());
-            if (!string.IsNullOrEmpty(text))
-            {
-                edItemAnalysis.AppendBoldLine("Referencing Projects");
-                edItemAnalysis.AppendLine("\r\n" + text + "\r\n");
-                found = true;
-            }
+            found |= AppendSection(edItemAnalysis, "Referencing Projects",
+                solutionInfo.GetReferencingProjects(this).Select(pi => pi.GetNameInSolution(useSlnPath)));
 
             // Plain and GAC assemblies are queried separately and listed by Name only, not by
             // path.
-            names = solutionInfo.GetReferencedAssemblies(this, ProjectInfoType.Assembly).Select(pi => pi.Name);
-            text = string.Join("\r\n", names.OrderBy(s => s).ToArray());
-            if (!string.IsNullOrEmpty(text))
-            {
-                edItemAnalysis.AppendBoldLine("Referenced Assemblies");
-                edItemAnalysis.AppendLine("\r\n" + text + "\r\n");
-                found = true;
-            }
+            found |= AppendSection(edItemAnalysis, "Referenced Assemblies",
+                solutionInfo.GetReferencedAssemblies(this, ProjectInfoType.Assembly).Select(pi => pi.Name));
 
-            names = solutionInfo.GetReferencedAssemblies(this, ProjectInfoType.GacAssembly).Select(pi => pi.Name);
-            text = string.Join("\r\n", names.OrderBy(s => s).ToArray());
-            if (!string.IsNullOrEmpty(text))
-            {
-                edItemAnalysis.AppendBoldLine("Referenced GAC Assemblies");
-                edItemAnalysis.AppendLine("\r\n" + text + "\r\n");
-                found = true;
-            }
+            found |= AppendSection(edItemAnalysis, "Referenced GAC Assemblies",
+                solutionInfo.GetReferencedAssemblies(this, ProjectInfoType.GacAssembly).Select(pi => pi.Name));
 
             if (!found)
                 edItemAnalysis.AppendLine("No references found");
         }
+
+        /// <summary>
+        /// Writes one DisplayInfo section: the heading in bold, then the names sorted and joined
+        /// one per line with a line break before and after. Writes nothing and returns false when
+        /// the joined text is empty.
+        /// </summary>
+        private static bool AppendSection(IPrettyPrinter edItemAnalysis, string heading, IEnumerable<string> names)
+        {
+            // Names are joined one per line; an empty result skips the heading.
+            string text = string.Join("\r\n", names.OrderBy(s => s).ToArray());
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            edItemAnalysis.AppendBoldLine(heading);
+            edItemAnalysis.AppendLine("\r\n" + text + "\r\n");
+            return true;
+        }
     }
 }
